Once a pneumatic channel has been selected, the group offers no way back to having none selected, so an output line stays on until another channel is chosen. Let callers switch every configured line off and end up with no selected channel, so a bench can be left at rest.

Selecting a channel drives every line that has a DigitalChannel false, stores the new choice in SelectedChannel, and then drives that choice's line true. When the choice has a DigitalChannel, the all-off state therefore exists only for a moment, on the way to that channel. A caller who wants the outputs at rest has nothing to ask for; the closest substitute is choosing a channel with no DigitalChannel, which works only if the configuration has one and still leaves that channel recorded as selected.

I want a separate public operation, DeselectChannel, instead of giving a null or empty name a special meaning in SelectChannel. A name that slips through wrongly should not start releasing outputs. The switching-off loop is exactly what both operations need, so I move it into a private helper. I keep the clearing of SelectedChannel out of that helper: EnduranceTestBench divides by SelectedChannel.PressureToForceFactor after a null check, and an ordinary switch from one channel to another should not pass through null in between.

Take A on "line0", B on "line1" and C with an empty DigitalChannel, with B selected. Choosing A today sends line0 false, line1 false, then line0 true, and SelectedChannel becomes A; that sequence stays the same. Deselecting with B selected sends line0 false and line1 false, nothing for C, and SelectedChannel becomes null. Clearing it matters beyond reporting: choosing B again is probably short-circuited while B still counts as current, and the line would then stay off.

If a SetChannel call throws while deselecting, the previous selection remains, because it is cleared only after the loop. Deselecting with nothing selected simply drives the lines false again, which is harmless. A test should pin the calls for the example above, the null selection afterwards, and that B's line goes true when B is chosen again. Before the bench uses this, its force readback, which multiplies by the selected channel's factor, has to be checked for a null selection.

@@ -65,13 +65,7 @@
 
             // Every line goes false before the new one goes true, so two channels this class
             // drives are never on together.
-            foreach (var pneumaticChannel in _channels)
-            {
-                if (!string.IsNullOrEmpty(pneumaticChannel.DigitalChannel))
-                {
-                    _digitalChannels.SetChannel(pneumaticChannel.DigitalChannel, false);
-                }
-            }
+            SwitchAllLinesOff();
 
             SelectedChannel = newChoice;
             if (!string.IsNullOrEmpty(newChoice.DigitalChannel))
@@ -79,5 +73,21 @@
                 _digitalChannels.SetChannel(newChoice.DigitalChannel, true);
             }
         }
+
+        // Switches every configured line off and leaves no channel selected, so SelectedChannel is
+        // null until the next SelectChannel.
+        public void DeselectChannel()
+        {
+            SwitchAllLinesOff();
+            SelectedChannel = null;
+        }
+
+        private void SwitchAllLinesOff()
+        {
+            foreach (var pneumaticChannel in _channels.Where(c => !string.IsNullOrEmpty(c.DigitalChannel)))
+            {
+                _digitalChannels.SetChannel(pneumaticChannel.DigitalChannel, false);
+            }
+        }
     }
 }
